The enemy-sound test says it checks that a yellow-room enemy name played in the red room leaves the enemy clip alone, but it switches to the yellow room first. So it never tests the red-room case, and it would only pass if the yellow room ignored its own enemy. The test should check the red-room case as described, and also that the name does play in the yellow room.

The test plays "punch1" on the player source in the red room, then plays "bookAttack" twice on the enemy source. It checks that the player source is still playing and that the enemy clip is enemyRedList[0]. Then it sets currRoom to Room.yellowRoom, plays "jacketDie", and asserts the enemy clip is still enemyRedList[0]. The comment above that call says a yellow-room enemy name played against the red room's clip set leaves the clip unchanged. The code does the opposite: the room is yellow when "jacketDie" is played. So nothing here checks the red-room fall-through the comment promises.

Take "jacketDie" as it stands today. With currRoom yellow and "jacketDie" a yellow-room name, a working controller should probably pick a clip from enemyYellowList. The enemy clip would then no longer be enemyRedList[0] and the last assertion would fail. If it passes, it is probably because the controller does not handle the yellow room properly, and the test would be protecting that fault. Neither outcome is what the test's name claims, "KeepTheClipOutsideTheirRoom".

The right fix is to keep the room red for the off-room call. That matches the comment and the same pattern in the player test, where "wave" is played in the red room and the splash clip stays. After that I want the matching positive case. Switch currRoom to Room.yellowRoom, play "jacketDie" again, and require the clip to come from enemyYellowList. Without that second half, a controller that never plays any yellow enemy sound would also pass, because "unchanged" would hold for the wrong reason. I assert membership in the whole list rather than a fixed index, because nothing in this test shows which index "jacketDie" maps to. Membership is as strong as I can honestly make it.

I also sharpen the restart claim. The comment says only the enemy source is restarted, but the test never checks that the enemy source is playing after the two "bookAttack" calls. I assert EnemySource.isPlaying there and again after the yellow-room "jacketDie". After the yellow-room call I also assert that PlayerSource is still playing, because the same rule should hold for every enemy effect. No game steps run between these calls, so the player's "punch1" should still be running. The existing checks all stay, including the one on enemyRedList[0] after the red-room "jacketDie".

Under the new lines, the red-room "jacketDie" keeps enemyRedList[0] on the enemy source. The yellow-room "jacketDie" then puts some element of enemyYellowList there and leaves both sources playing. The comment above the off-room call is reworded so it says the room is still red. A new comment explains why the yellow-room call is checked by list membership.

@@ -132,11 +132,18 @@
 		Sound.playEnemySFX("bookAttack");
 		Assert.True(Source("PlayerSource").isPlaying);
 		Assert.Same(Sound.enemyRedList[0], Source("EnemySource").clip);
-		Sound.currRoom = Room.yellowRoom;
-		// A yellow-room enemy name heard in the red room's clip set leaves the enemy clip
-		// unchanged.
+		Assert.True(Source("EnemySource").isPlaying);
+		// The room is still red, so a yellow-room enemy name finds nothing in the red room's clip
+		// set and leaves the enemy clip unchanged.
 		Sound.playEnemySFX("jacketDie");
 		Assert.Same(Sound.enemyRedList[0], Source("EnemySource").clip);
+		// In its own room the same name does play. Which yellow clip it maps to is not pinned
+		// here, only that it comes from the yellow list and again leaves the player source alone.
+		Sound.currRoom = Room.yellowRoom;
+		Sound.playEnemySFX("jacketDie");
+		Assert.Contains(Source("EnemySource").clip, Sound.enemyYellowList);
+		Assert.True(Source("EnemySource").isPlaying);
+		Assert.True(Source("PlayerSource").isPlaying);
 	}
 
 	[Theory]
